The delivery quality sheet stores an unload checklist as text, one marked line per item. The rules for that text are spelled out separately where ticks are restored, where they are saved and where the row's done/total figure is worked out. The marker appears as a bare literal in each, so a change to one can silently leave the others behind. The stored format should be described once, and checklist filling should read plainly, including the built-in default items. Nothing visible may change: same stored text, same restored ticks, same figures, same default items in the same order.

The stored checklist is a small text format: lines separated by a newline, each starting with "[x] " when the item is ticked or "[ ] " when it is not. Three pieces of code in this file know that format. The fill code parses it to decide which ticks to restore, the save code writes it, and ChecklistText on the row parses it again to show a done/total figure.

None of the three refers to the others. The literal "[x]" stands in the fill code and in ChecklistText, and "[x] " with a trailing space stands in the save code. The slice l[3..] in the fill code depends on the marker being three characters long, but only a comment hints at that. Anyone who touches the writer has to find both readers by searching for a string, and the compiler gives no help if one is missed.

The failure would be quiet. If the writer moved to another marker and the fill code did not, every tick would come back cleared on the next reselect, with no exception at all. If only ChecklistText were missed, the grid figure would say zero done beside a checklist with ticks in it. That is the reason to give the format one home, even though today the three agree on what they write and read.

There is a second repetition in the same stretch of fill code. The split on newline with RemoveEmptyEntries and TrimEntries is written out twice, once for the template from settings and once for the stored text. Next to it, the eight default items are eight separate lookups packed into one conditional arm. The choice between template and defaults is simple, but it takes a moment to see it under all that detail.

I put the format into a small internal static class, UnloadChecklistText, in this same file. It holds the two markers as constants, a Lines method for the trimmed split, DoneItems for the set of ticked texts, Format for writing, and Progress for the figure. The test for a ticked line is one private method that both readers share, and the slice length comes from the marker constant instead of a bare 3.

I considered private helpers on the view model instead. That suits fill and save, but ChecklistText belongs to DeliveryQualityRow, so the row would have to reach into the view model for a text rule, which points the dependency the wrong way. Putting the helpers on the row has the mirror problem, since the writer works from Checklist items and not from a row. A separate type that knows only about text and items serves both sides evenly.

The tempting further step is to let Progress use Lines as well, so that there is a single split everywhere. I do not take it, because the two splits give different answers today. ChecklistText splits on the newline alone, with no trimming and no dropping of empty lines. Take the stored text "[x] Seals" followed by a trailing newline: the present figure is 1/2, because the empty tail counts as a line. With the trimmed split it would become 1/1.

An empty stored text shows the same thing. Splitting "" gives one empty entry, so the present figure is 0/1, while the trimmed split would make it 0/0. Likewise a line with a leading space before "[x]" restores its tick, because the fill code trims first, yet it is not counted by ChecklistText. These are oddities more than features, but a tidy-up is not the moment to alter figures on screen. Progress therefore keeps its plain split, and its comment says so, which at least makes the difference deliberate and easy to find.

For an ordinary value the path is easy to follow. With "[x] Seals", a newline and "[ ] Density", the present fill code keeps the first line, drops three characters, trims, and ends with a set holding only "Seals"; the present ChecklistText gives 1/2. Under the new code DoneItems yields the same one-element set and Progress returns 1/2. Format on those two items, the first ticked, writes exactly the same two lines back, since it puts the marker, one space and the text, with a newline between items and none at the end.

Null needs care because the readers treat it differently. The fill code turns a null checklist into an empty string and gets an empty set, while ChecklistText returns an empty string for null instead of 0/1. Lines accepts null and treats it as empty, which covers the first case, and Progress returns early for null, which covers the second. Both results are as they are now. Lines also takes the template without the null-forgiving operator, as the blank check has already sent a null template to the defaults.

The prefix test stays as StartsWith with a string argument, the same overload as at present. An ordinal comparison would arguably be the better choice for a fixed marker, but it is a different comparison, and I would rather not mix that question into a change that promises identical results. With the test in one method, that decision can be taken later in a single spot.

For the defaults I keep the eight keys in a static array beside ChecklistSetting and look each one up through _loc while the checklist is being filled. Storing the translated texts instead would be wrong, because a static or constructor-time copy could go stale if the language changes during the session. The order of the array is the order on screen, from Unload.EngineOff to Unload.Sample, so it has to match the present sequence exactly. Ticks are matched by exact text, so the texts too must come from the same keys.

Callers should notice nothing. The view model is registered as a transient service by its type, and its constructor and public members are untouched; ChecklistText keeps its name and type. The new class is internal, so it adds nothing to the public surface. The comment at the head of the file still describes the behaviour correctly, and I extend it with a sentence that points to where the format lives, so that the next person starts in the right place.

Tests can now aim at the text rules directly, provided the test project is allowed to see internals, which still has to be checked. I would pin a round trip, where Format on a mix of ticked and unticked items gives text from which DoneItems recovers precisely the ticked ones. I would also pin Progress for null, for the empty string at 0/1, and for a trailing newline at 1/2, because those are the values a well-meant later simplification would disturb. One more case should check that a blank template yields the eight defaults in order.

@@ -4,7 +4,8 @@
  * with warnings for the status line. Changing Selected rebuilds Checklist from a newline-separated
  * template in system settings, or from eight localized default items when that setting is blank.
  * SaveChecklistAsync writes the ticks back as "[x] " or "[ ] " lines, reloads, and reselects the
- * same receipt so the checklist is rebuilt from the stored text.
+ * same receipt so the checklist is rebuilt from the stored text. The format of that text is known
+ * only to UnloadChecklistText, which the view model and the rows both use.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -23,6 +24,22 @@
 public partial class DeliveryQualityViewModel : ObservableObject
 {
     public const string ChecklistSetting = "FuelStation.UnloadChecklist";
+
+    /// <summary>
+    /// Localization keys of the items shown, in this order, when the setting is blank. They are
+    /// looked up on every fill, so the texts follow the current language.
+    /// </summary>
+    private static readonly string[] DefaultItemKeys =
+    [
+        "Unload.EngineOff",
+        "Unload.Earthing",
+        "Unload.Extinguisher",
+        "Unload.Seals",
+        "Unload.Density",
+        "Unload.DipBefore",
+        "Unload.DipAfter",
+        "Unload.Sample",
+    ];
 
     private readonly IPumpRoutineApiClient _routine;
     private readonly ISystemSettingsApiClient _settings;
@@ -90,16 +107,11 @@
         // fill.
         Checklist.Clear();
         var items = string.IsNullOrWhiteSpace(template)
-            ? [_loc["Unload.EngineOff"], _loc["Unload.Earthing"], _loc["Unload.Extinguisher"], _loc["Unload.Seals"],
-               _loc["Unload.Density"], _loc["Unload.DipBefore"], _loc["Unload.DipAfter"], _loc["Unload.Sample"]]
-            : template!.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            ? DefaultItemKeys.Select(key => _loc[key]).ToArray()
+            : UnloadChecklistText.Lines(template);
 
-        // Only lines beginning "[x]" count as done, with the marker and spaces stripped, so "[x]
-        // Seals" yields "Seals". A tick is restored only when this text equals a current item
-        // exactly.
-        var done = (row.Dto.UnloadChecklist ?? "")
-            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
-            .Where(l => l.StartsWith("[x]")).Select(l => l[3..].Trim()).ToHashSet();
+        // A tick is restored only when the stored text equals a current item exactly.
+        var done = UnloadChecklistText.DoneItems(row.Dto.UnloadChecklist);
 
         foreach (var item in items)
             Checklist.Add(new ChecklistItem(item) { IsChecked = done.Contains(item) });
@@ -112,7 +124,7 @@
         try
         {
             await _routine.SaveUnloadChecklistAsync(Selected.Dto.ReceiptId,
-                string.Join("\n", Checklist.Select(i => (i.IsChecked ? "[x] " : "[ ] ") + i.Text)));
+                UnloadChecklistText.Format(Checklist));
             StatusMessage = _loc["CashDrops.Saved"];
             // The id is kept because LoadAsync builds new row objects; reselecting by id refills
             // the checklist, and if the receipt is no longer in range Selected becomes null and
@@ -128,6 +140,44 @@
     }
 }
 
+/// <summary>
+/// The stored form of an unload checklist: one item per line, each led by a marker that tells
+/// whether it is ticked. All reading and writing of that text goes through here.
+/// </summary>
+internal static class UnloadChecklistText
+{
+    private const string DoneMarker = "[x]";
+    private const string OpenMarker = "[ ]";
+
+    /// <summary>
+    /// The trimmed, non-blank lines of a stored checklist or of a template; none for null.
+    /// </summary>
+    public static string[] Lines(string? text) =>
+        (text ?? "").Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    /// <summary>
+    /// The texts of the ticked items without their marker, so "[x] Seals" yields "Seals".
+    /// </summary>
+    public static HashSet<string> DoneItems(string? stored) =>
+        Lines(stored).Where(IsDone).Select(l => l[DoneMarker.Length..].Trim()).ToHashSet();
+
+    public static string Format(IEnumerable<ChecklistItem> items) =>
+        string.Join("\n", items.Select(i => $"{(i.IsChecked ? DoneMarker : OpenMarker)} {i.Text}"));
+
+    /// <summary>
+    /// Ticked lines over all lines, such as "1/2", or blank when nothing is stored. Unlike
+    /// <see cref="Lines"/> this counts the raw lines, so an empty line adds to the total.
+    /// </summary>
+    public static string Progress(string? stored)
+    {
+        if (stored is null) return "";
+        var lines = stored.Split('\n');
+        return $"{lines.Count(IsDone)}/{lines.Length}";
+    }
+
+    private static bool IsDone(string line) => line.StartsWith(DoneMarker);
+}
+
 public sealed class DeliveryQualityRow
 {
     public DeliveryQualityRow(DeliveryQualityDto d) => Dto = d;
@@ -138,6 +188,5 @@
     /// An unknown seal state (null) shows as blank rather than a cross.
     /// </summary>
     public string SealsText => Dto.SealsIntact switch { true => "✓", false => "✗", null => "" };
-    public string ChecklistText => Dto.UnloadChecklist is null ? "" :
-        $"{Dto.UnloadChecklist.Split('\n').Count(l => l.StartsWith("[x]"))}/{Dto.UnloadChecklist.Split('\n').Length}";
+    public string ChecklistText => UnloadChecklistText.Progress(Dto.UnloadChecklist);
 }
